The branch record has an automatic-closeout switch and a configured closeout time, and this service already holds the routine that acts on them. Nothing in the sync run ever calls it, so a branch set to close out automatically never does. A closeout only happens when someone does it by hand. Automatic closeout should run as part of the regular sync once the configured time has passed, and only once per closeout period. Anything a closeout queues for the server should go out in that same run instead of waiting for the next one.

DoSync runs a fixed sequence: MarkOldDataForSync, DeleteExpiredData, SendSyncData, and DoAutoClockOut on every twentieth run. DoAutoCloseout sits in the same class, reads the branch's DoAutoCloseout flag and AutoCloseOutTime, and closes out through the closeout repository. It is private, and DoSync never calls it, so no automatic closeout ever happens. The branch settings behind it are honoured nowhere. That is the gap I want to close.

The first decision is where the call goes in the sequence. A closeout probably queues its own records for the server. The version-1 pass already knows a CREATE_CLOSE_OUT_HISTORY action, and DoSync only sends once per run. If the closeout ran after SendSyncData, its records would wait a whole sync interval before leaving. So I place it after DeleteExpiredData and before SendSyncData, where whatever it queues can go out in the same run.

The second decision is how often it runs. One option is to reuse the SyncCount cadence that gates DoAutoClockOut. That would let a closeout lag its configured time by up to twenty sync runs, which is too coarse for the end of a business day. The routine already decides for itself whether a closeout is due: it compares the current time with the first occurrence of AutoCloseOutTime at or after the last closeout. Running it on every sync is therefore safe.

Once a closeout happens, GetLastCloseOutTime should move forward to that closeout. The next due time then moves to the following day, so later runs do nothing until then. IsSyncRunning already keeps two runs from overlapping, so two closeouts cannot race each other in the same process.

Because the routine now runs on every sync, I want the common case, a branch without auto closeout, to stay cheap. Today DoAutoCloseout calls GetLastCloseOutTime before it checks b.DoAutoCloseout. I move that query inside the check, so branches that do not use the feature pay only for GetThisBranch.

The routine also reads DateTime.Now three separate times: for the due check, for the HasCloseOut range and for the CloseOut To value. Those readings can differ by the time the repository calls take. The range that was checked could then differ slightly from the range that gets closed. I read the clock once into a local and use it for all three. I also add a console line when a closeout actually runs, in the same style as DoSync's "Running Sync" message, so the event can be seen alongside the sync output.

Here are worked values. Say the last closeout was at 02:00 on the 3rd and the branch's AutoCloseOutTime is 01:00. fromTime.Date plus 01:00 gives 01:00 on the 3rd. That is earlier than fromTime, so one day is added, and the due time becomes 01:00 on the 4th. Today a sync at 01:30 on the 4th does nothing, because the routine is never reached. After the change, the same sync sees that the due time has passed. If HasCloseOut reports true for 02:00 on the 3rd to 01:30 on the 4th, it closes out with To set to 01:30 and "Auto Closeout" as the author. The closeout's queued records are then sent in the same run. A sync at 00:30 on the 4th still does nothing, because the due time has not been reached.

There are some edge cases. If the branch record is missing or the flag is off, nothing happens, and no closeout query is made. If fromTime falls exactly on the configured time of day, the due time equals fromTime, because the comparison is strict. A closeout follows at the next run where HasCloseOut agrees, which matches the present logic. If the machine was off for several days, one closeout covers everything from the last closeout up to now. That is unchanged, since To is still the current time. DoAutoCloseout catches and logs its own errors, so a failing closeout does not stop SendSyncData or the clock-out that follows. If MarkOldDataForSync or DeleteExpiredData throws, the closeout is skipped for that run. Because the due check depends only on the stored last closeout time, the next run picks it up.

Outside the new call and the reordered routine, DoSync is unchanged. Clock-out keeps its twenty-run cadence. The file's header comment lists the steps of DoSync and would become wrong, so I update it to mention the automatic closeout and where it sits. I also give DoAutoCloseout a summary, with the worked example, in the style of the other private members.

A test should set up a branch with DoAutoCloseout on and a last closeout before the configured time. It should check that one DoSync call makes exactly one CloseOut call, and that it comes before the sync data is read for sending. It should then move the last closeout time to that closeout and check that a second DoSync makes no further call. A branch with the flag off should cause neither CloseOut nor GetLastCloseOutTime to be called. Finally, the To value passed to CloseOut should equal the end of the range given to HasCloseOut.

@@ -2,8 +2,9 @@
  * Pushes locally queued change records to a remote Mongo store and runs periodic housekeeping
  * around that push. The first instance whose constructor finds a branch record opens the
  * connection and stores it in a static property, and every later instance reuses it. DoSync is the
- * entry point: it marks old rows for sync, deletes expired data, sends queued records and, on
- * every twentieth run, triggers automatic clock-out. Sending takes two passes. Current records are
+ * entry point: it marks old rows for sync, deletes expired data, runs the branch's automatic
+ * closeout once its configured time has passed, sends queued records and, on every twentieth run,
+ * triggers automatic clock-out. Sending takes two passes. Current records are
  * grouped by data id and re-read from their repositories, while version-1 records carry their own
  * payload. A queued record is removed only after the remote call reports success.
  */
@@ -124,6 +125,10 @@
                     // run, skips the counter update and is written to the console.
                     MarkOldDataForSync();
                     DeleteExpiredData();
+                    // Auto closeout is checked on every run and before sending, so whatever the
+                    // closeout queues for sync can go out in the same run. It logs its own
+                    // errors, so a failed closeout does not stop the send.
+                    DoAutoCloseout();
                     SendSyncData();
                     if (SyncCount == 0)
                     {
@@ -295,19 +300,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Closes out the branch automatically when DoAutoCloseout is set on the branch record.
+        /// The due time is the first occurrence of the branch's AutoCloseOutTime at or after the
+        /// last closeout. Once now is past it and HasCloseOut reports true for the range since the
+        /// last closeout, one closeout is made up to now. Example: a last closeout at 02:00 on the
+        /// 3rd with a 01:00 setting gives a due time of 01:00 on the 4th. Errors are logged rather
+        /// than passed up to DoSync.
+        /// </summary>
         private void DoAutoCloseout()
         {
             try
             {
                 var b = _BranchRepository.GetThisBranch();
-                var fromTime = _CloseoutRepository.GetLastCloseOutTime();
+                // The closeout repository is only queried for branches that use auto closeout,
+                // since this check runs on every sync.
                 if (b != null && b.DoAutoCloseout)
                 {
+                    var fromTime = _CloseoutRepository.GetLastCloseOutTime();
                     var autoCloseOutTime = fromTime.Date.Add(b.AutoCloseOutTime.TimeOfDay);
                     if (fromTime > autoCloseOutTime)
                         autoCloseOutTime = autoCloseOutTime.AddDays(1);
-                    if (DateTime.Now > autoCloseOutTime && _CloseoutRepository.HasCloseOut(fromTime, DateTime.Now))
-                        _CloseoutRepository.CloseOut(new CloseOutParams { BranchID = b.ID, To = DateTime.Now, CloseOutBy = "Auto Closeout" });
+                    // One reading of the clock serves the due check, the range check and the
+                    // closeout itself, so the range that was checked is the range closed.
+                    var now = DateTime.Now;
+                    if (now > autoCloseOutTime && _CloseoutRepository.HasCloseOut(fromTime, now))
+                    {
+                        _CloseoutRepository.CloseOut(new CloseOutParams { BranchID = b.ID, To = now, CloseOutBy = "Auto Closeout" });
+                        Console.WriteLine("Auto Closeout ran " + now.ToString("t"));
+                    }
                 }
 
             }
